The Wiggle component can only park itself to the right of whatever is wired into its first input. To put it on the left side of a source, you have to type a large negative X that depends on both components' widths, and that value breaks as soon as either component changes size. Please add a simple on/off choice in the component's right-click menu to place it on the left instead. The choice should be saved with the document and shown on the component. Existing documents should keep placing it on the right.

Today SolveInstance reads X and Y, takes the first source of input 0, and builds the target pivot from the source's pivot. The horizontal part is always `sourceParam.Attributes.Bounds.Width + 40 + (float)X` added to the source pivot's X. So the result always lands on the right side. The only way to get to the left is a negative X big enough to cancel the source width and the 40-unit gap, plus this component's own width. That number depends on two widths the user cannot read off the canvas, and it goes wrong whenever either component grows or shrinks.

What is missing is a side choice that mirrors the existing rule. I'll keep a private `_placeLeft` flag. When it is set, the pivot moves left by `currentBounds.Width + 40 + (float)X`. That is the mirror of the right-hand rule: there the gap is measured past the source's width, and here it is measured past this component's own width, because the component sits in front of the source. X keeps meaning "widen the gap" on both sides. A user who has tuned X for spacing gets the same spacing after flipping sides. Y and the vertical centring term are untouched.

Another route is a third input parameter for the side. I'm not taking it. Adding an input changes the parameter layout that saved documents rely on. It also adds a wire slot for something that is really a setting, not data. A right-click menu toggle fits the component's job better. It is stored through Write/Read under a new "PlaceLeft" key. In Read I check ItemExists before reading the value, so documents saved before this change load as right-placed, exactly as now. That keeps behaviour unchanged for everything that exists today.

The toggle handler records an undo event, flips the flag and calls ExpireSolution(true). Without the expiry the component would only jump on the next input change, which would feel broken. The menu item is added through AppendAdditionalComponentMenuItems with Menu_AppendItem, and its checked state reflects `_placeLeft`. To make the current side visible, SolveInstance sets Message to "Left" or "Right" at the top, before the early return. That way the label is correct even when nothing is wired. This needs `System.Windows.Forms` for ToolStripDropDown and `GH_IO.Serialization` for the reader and writer interfaces, so both go into the usings.

Comments have to follow. The file header says the component sits to the right of its source. It now has to mention the menu option, that the choice is saved, and that it is shown under the component. The comment about inputs defaulting to 0 describes the right-hand landing spot only, so it needs the left-hand equivalent and a note that X always widens the gap.

A worked example: the source pivot is at X = 100, the source is 50 wide, this component is 80 wide, and X is 0. Right placement gives 100 + 50 + 40 = 190, which is what the code gives today. Left placement gives 100 − (80 + 40) = −20. With X = 10, right gives 200 and left gives 100 − 130 = −30, so the gap grows by 10 on either side. For Y, if this component is 60 tall, the source is 40 tall and Y is 0, the move is +10 in both modes.

Edge cases. With nothing wired into input 0, the early return still does nothing except refresh the Message. A negative X on the left side pulls the component toward or over the source, just as a negative X does on the right today. Pivot and bounds are not the same point on a component, because input grips extend to the left of the pivot. The mirrored formula therefore inherits the same approximation the current right-hand rule already makes. I accept that rather than inventing a new measuring scheme.

A test should pin down several things. The right-hand result must be unchanged when the flag is false. The left-hand result must equal the source pivot X minus this component's width, minus 40, minus X. The flag must survive a Write/Read round trip. A reader without the "PlaceLeft" key must leave the component on the right.

@@ -1,11 +1,15 @@
 /*
  * Moves this component on the canvas so it sits to the right of the object wired into its first
- * input, with the X and Y inputs added as extra offsets. Each solve reads both offsets, takes the
- * first source's pivot and bounds, and overwrites this component's pivot. There are no outputs.
+ * input, or to its left when "Place on left" is ticked in the component menu, with the X and Y
+ * inputs added as extra offsets. Each solve reads both offsets, takes the first source's pivot and
+ * bounds, and overwrites this component's pivot. The chosen side is saved with the document and
+ * shown under the component. There are no outputs.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Mensa.Grasshopper.Properties;
 using Rhino.Geometry;
 using System.Linq;
@@ -17,6 +21,9 @@
 {
     public class WiggleComponent : GH_Component
     {
+        // When true, the component is placed to the left of its source instead of the right.
+        private bool _placeLeft = false;
+
         public WiggleComponent()
           : base("Wiggle", "Wiggle",
               "Adjusts component positioning on canvas with X,Y offset controls",
@@ -37,8 +44,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double X = 0.0, Y = 0.0;
+            Message = _placeLeft ? "Left" : "Right";
             // Both inputs default to 0. With no offsets, the pivot lands 40 units plus the
-            // source's width to the right of the source pivot.
+            // source's width to the right of the source pivot, or 40 units plus this component's
+            // width to the left of it when placing on the left. X always widens the gap.
             DA.GetData(0, ref X);
             DA.GetData(1, ref Y);
 
@@ -49,13 +58,43 @@
             var sourceBounds = sourceParam.Attributes.Bounds;
 
             var targetLocation = sourceParam.Attributes.Pivot;
-            targetLocation.X += (sourceParam.Attributes.Bounds.Width + 40 + (float)X);
+            if (_placeLeft)
+                targetLocation.X -= (currentBounds.Width + 40 + (float)X);
+            else
+                targetLocation.X += (sourceParam.Attributes.Bounds.Width + 40 + (float)X);
             // Y moves down by half the height difference plus the Y offset. For example, if this
             // component is 60 tall, the source is 40 tall and Y is 0, the move is +10.
             targetLocation.Y += ((currentBounds.Height - sourceBounds.Height) / 2 +(float)Y);
 
             // Only the pivot is assigned. The bounds used above were read before the move.
             Attributes.Pivot = targetLocation;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Place on left", OnPlaceLeftClicked, true, _placeLeft);
+        }
+
+        private void OnPlaceLeftClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Wiggle side");
+            _placeLeft = !_placeLeft;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("PlaceLeft", _placeLeft);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _placeLeft = false;
+            if (reader.ItemExists("PlaceLeft"))
+                _placeLeft = reader.GetBoolean("PlaceLeft");
+            return base.Read(reader);
         }
 
 
